Spawning is something a game does constantly, yet every spawn leaves garbage behind and does work it then throws away. Notifying the spawned object's ISpawneable components allocates a fresh array each time, even when there are none, and spawning under a parent first reads the spawner's own position and rotation only to overwrite them. Once warmed up, the spawner's own work per spawn should allocate nothing and should read only the transform it really uses. Placement, parenting, and which components are notified and in what order must stay as they are, including when a notified component spawns something itself.

The shared step at the end of a spawn takes an object from Pool.Instantiate, parents it, places it and then tells each ISpawneable on the root which spawner made it. Taking the object from a pool suggests that spawning is expected to be frequent, and probably that somebody already cares about not allocating there. The notification undoes part of that benefit, because go.GetComponents<ISpawneable>() returns a new array that is used for one loop and then dropped.

The second cost is in working out where to spawn. The overload that takes only a parent tests spawner twice, fetches spawner.transform twice, and reads its position and its eulerAngles. Only then does it look at the parent, and if there is one it replaces both values. The overload that takes a template and a parent does the same. The one that takes a template, a position and a parent wastes just the rotation. None of this is wrong, but each of those reads crosses into the engine, and reading Euler angles also involves a conversion from a quaternion.

Take a spawner at (1, 2, 0) turned to (0, 45, 0) and a parent at (3, 0, 0) turned to (0, 90, 0). Today pos becomes (1, 2, 0) and rot (0, 45, 0), and a moment later they become (3, 0, 0) and (0, 90, 0). I want the parent to be asked first, so that pos and rot are (3, 0, 0) and (0, 90, 0) straight away and the spawner object is never touched. The values handed to the shared step are the same.

I put that choice in one private helper, GetPose, because three overloads need the same answer: the parent if it is usable, otherwise the spawner, otherwise the origin with no rotation. The parameterless Spawn passes null as the parent and so gets one lookup of the spawner's transform in place of two. The overload with an explicit position only needs a rotation, so sending it through the helper would read a position nobody wants. A plain if and else in that method is cheaper and just as clear.

The truth tests have to remain Unity's own. A destroyed object is not a null reference, but it counts as false, and the present code relies on that for both the spawner and the parent. GetPose starts with the parent, moves on to the spawner when the parent tests false, and tests the outcome once more before reading from it. With a destroyed parent and a live spawner at (1, 2, 0), pos is (1, 2, 0) now and stays so. With both gone, the result is Vector3.zero for position and angles, as it is today.

I consider keeping the spawner's Transform in a field from the constructor, which would save one more lookup. I decide against it. Adding a RectTransform to an object replaces its Transform, and a stored reference would then test as destroyed and quietly send spawns to the origin. Fetching spawner.transform once per spawn is cheap enough and always right.

For the notification, GameObject has a GetComponents overload that fills a List supplied by the caller, so the array can go. What remains is who owns the list. A single list per spawner, or one static list, looks like the obvious answer, but it breaks as soon as a callback spawns something. ISpawneable.Spawn receives the spawner itself, so a component that calls back into it is entirely natural.

Suppose the spawned object carries two receivers, A and B, and A spawns another object holding a single receiver, C. With the array, the outer loop still holds A and B when A returns, so B is told next. With one shared list, the inner spawn would refill it with C alone, or leave it empty after clearing, and the outer loop would find nothing at index 1 and stop. B would never hear about its spawn, and nothing would report it.

So I keep a small static stack of empty lists. Each notification pops a list, or creates one if the stack is empty, and pushes it back when done. In the example the outer spawn holds one list with A and B while the inner one works on a second with C, and B is notified as before. After that both lists sit on the stack, and later spawns of the same depth reuse them. The number of lists grows to the deepest nesting reached and no further. The stack is static so that many spawners share the same few lists, which is safe without locking because these engine calls belong to the main thread anyway.

Holding on to lists brings one new duty: they must not keep spawned objects alive. I clear the list before it goes back, and I do that in a finally block so that a throwing callback neither loses the list nor leaves references in it. The exception still travels to the caller and the receivers after the failing one are still skipped, which is what the foreach over the array does. Nothing else holds the list while it is in use, so walking it by index visits the same components in the same order.

Placement can lose a little overhead as well. The current lines fetch go.transform three times and write position and eulerAngles separately. One local for the transform and one SetPositionAndRotation call cover it, with Quaternion.Euler(rot) doing the conversion that the eulerAngles setter performs. SetParent has to stay ahead of it so that the values are applied in world space. I could pass quaternions all the way through and skip the Euler round trip, but the stored rotation might then differ by rounding or sign, and I prefer that this work does not alter a single placed object.

Placement must also be finished before anyone is notified. The existing spawn test has a receiver that records spawner.GetSpawnerGO() and transform.position from inside its callback, so a reordering would show up there. The area spawner passes a prefab and a random point, and that call probably ends in the same shared step, in which case it gains the allocation saving with no adjustment. No public signature changes, so callers have nothing to do.

A test should pin the nested case first: two receivers on one object, the first of which spawns again, with both notified exactly once and the inner object's receiver told too. A second should make a receiver throw, then spawn normally and check that notifications still arrive correctly. Placement deserves a case each for a live parent, a destroyed parent with a live spawner, and both missing. An allocation check is worth having if the test setup can measure it, but it should spawn once beforehand, since the first notification at each depth creates its list, and it should measure apart from whatever the pool and the callbacks allocate themselves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TaldeDex;
 
@@ -14,6 +15,11 @@
     /// Template of GameObject to spawn
     /// </summary>
     GameObject template;
+    /// <summary>
+    /// Empty lists for collecting the ISpawneables of a spawned object. Each spawn in progress
+    /// takes its own, so a callback that spawns again does not disturb the outer one.
+    /// </summary>
+    static readonly Stack<List<ISpawneable>> freeLists = new Stack<List<ISpawneable>>();
 
     /// <summary>
     /// Constructor
@@ -31,10 +37,7 @@
     /// </summary>
     public GameObject Spawn()
     {
-         // A destroyed or missing spawner object counts as false and falls back to the origin with
-         // no rotation.
-         Vector3 pos = spawner ? spawner.transform.position : Vector3.zero;
-         Vector3 rot = spawner ? spawner.transform.eulerAngles : Vector3.zero;
+        GetPose(null, out Vector3 pos, out Vector3 rot);
 
         return InternalSpawn(pos, rot, null);
     }
@@ -55,14 +58,8 @@
     /// </summary>
     public GameObject Spawn(Transform parent)
     {
-        Vector3 pos = spawner ? spawner.transform.position : Vector3.zero;
-        Vector3 rot = spawner ? spawner.transform.eulerAngles : Vector3.zero;
         // A parent overrides the spawner's position and rotation.
-        if (parent)
-        {
-            pos = parent.position;
-            rot = parent.eulerAngles;
-        }
+        GetPose(parent, out Vector3 pos, out Vector3 rot);
 
         return InternalSpawn(pos, rot, parent);
     }
@@ -75,13 +72,7 @@
     {
         // Replaces the stored template, so later calls without a template spawn this one too.
         this.template = toSpawn;
-        Vector3 pos = spawner ? spawner.transform.position : Vector3.zero;
-        Vector3 rot = spawner ? spawner.transform.eulerAngles : Vector3.zero;
-        if (parent)
-        {
-            pos = parent.position;
-            rot = parent.eulerAngles;
-        }
+        GetPose(parent, out Vector3 pos, out Vector3 rot);
 
         return InternalSpawn(pos, rot, parent);
     }
@@ -105,12 +96,12 @@
     {
 
         this.template = toSpawn;
-        Vector3 rot = spawner ? spawner.transform.eulerAngles : Vector3.zero;
         // The given position is kept; only rotation follows the parent.
+        Vector3 rot;
         if (parent)
-        {
             rot = parent.eulerAngles;
-        }
+        else
+            rot = spawner ? spawner.transform.eulerAngles : Vector3.zero;
 
         return InternalSpawn(position, rot, parent);
     }
@@ -130,16 +121,55 @@
         GameObject go = Pool.Instantiate(template);
         // Parent is set before the world position and angles, so those are applied in world space
         // and not shifted by the parent.
-        go.transform.SetParent(parent, false);
-        go.transform.position = pos;
-        go.transform.eulerAngles = rot;
+        Transform goTransform = go.transform;
+        goTransform.SetParent(parent, false);
+        goTransform.SetPositionAndRotation(pos, Quaternion.Euler(rot));
 
-        // Every ISpawneable on the root is told which spawner made it; child objects are not
-        // searched.
-        ISpawneable[] spawnables = go.GetComponents<ISpawneable>();
-        foreach (ISpawneable spawneable in spawnables)
-            spawneable.Spawn(this);
+        NotifySpawneables(go);
 
         return go;
     }
+
+    /// <summary>
+    /// Tells every ISpawneable on the root of 'go' which spawner made it. Child objects are not
+    /// searched.
+    /// </summary>
+    void NotifySpawneables(GameObject go)
+    {
+        List<ISpawneable> spawneables = freeLists.Count > 0 ? freeLists.Pop() : new List<ISpawneable>();
+        try
+        {
+            go.GetComponents<ISpawneable>(spawneables);
+            for (int i = 0; i < spawneables.Count; i++)
+                spawneables[i].Spawn(this);
+        }
+        finally
+        {
+            // Cleared even when a callback throws, so a free list keeps no spawned object alive.
+            spawneables.Clear();
+            freeLists.Push(spawneables);
+        }
+    }
+
+    /// <summary>
+    /// World position and angles to spawn with: the parent's if there is one, else the spawner's
+    /// </summary>
+    void GetPose(Transform parent, out Vector3 pos, out Vector3 rot)
+    {
+        Transform source = parent;
+        if (!source && spawner)
+            source = spawner.transform;
+
+        // A destroyed or missing object counts as false; with neither parent nor spawner, fall
+        // back to the origin with no rotation.
+        if (!source)
+        {
+            pos = Vector3.zero;
+            rot = Vector3.zero;
+            return;
+        }
+
+        pos = source.position;
+        rot = source.eulerAngles;
+    }
 }
